The fingerprint payload test claims its text is the same in any culture, yet it only tries ru-RU, which shares the Gregorian calendar and colon time separator with the invariant culture. Cover cultures that differ there, and confirm the text matches across cultures, so formatting slips cannot pass unnoticed.

The test name promises the same text in any culture, but the body sets CurrentCulture to ru-RU and nothing else. That culture orders dates its own way, so a bare ToString on the timestamp would be caught. It still counts years in the Gregorian calendar and separates hours, minutes and seconds with a colon, though, so a custom pattern that forgets to pass the invariant culture can come out right by luck.

The payload's timestamp of 14 December 2026, 05:06:07 UTC shows the gap. A pattern such as yyyy-MM-dd formatted under ru-RU gives 2026-12-14, which satisfies the expected prefix even though it depends on the culture. Under th-TH the same pattern gives 2569-12-14, because the Buddhist calendar is the default there, and under ar-SA the year comes out as 1448. A time pattern with colons gives 05:06:07 under ru-RU but 05.06.07 under fi-FI. With those cultures as cases, each slip breaks the StartsWith check, while text in round-trip form keeps 2026-12-14T05:06:07.0000000Z everywhere.

There is a second weakness: payload.ToString() and read.ToString() are compared while the same culture is active, so both sides would shift together, and the prefix only guards the service id and the timestamp. I therefore keep the text produced under the tested culture, switch to the invariant culture and compare the whole text again. That covers the remaining fields without spelling out their exact layout in the test, which a full literal would force.

A theory with one culture per case suits this better than a loop inside the existing fact, since a failure then names the culture at fault. ru-RU stays as a case and both existing assertions keep their meaning. The extra switch to the invariant culture happens inside the try block, so the finally block still restores the culture that was active at the start. The payload type probably already uses an invariant round-trip format, in which case all four cases pass with no change to it; that remains to be confirmed by running them.

@@ -81,13 +81,17 @@
         Assert.Null(TokenHelper.GetUserIdFromToken("not-a-jwt"));
     }
 
-    [Fact]
-    public void Fingerprint_payload_reads_back_with_the_same_text_in_any_culture()
+    [Theory]
+    [InlineData("ru-RU")] // day.month.year order
+    [InlineData("fi-FI")] // a dot as the time separator
+    [InlineData("th-TH")] // Buddhist calendar years
+    [InlineData("ar-SA")] // Um al-Qura calendar years
+    public void Fingerprint_payload_reads_back_with_the_same_text_in_any_culture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // ru-RU formats dates and numbers differently from the invariant culture, so a
-        // culture-dependent ToString would break the round trip or the expected prefix.
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        // Each culture formats dates differently from the invariant culture in its own way, so a
+        // culture-dependent ToString would break the expected prefix in at least one case.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var payload = new FingerprintTokenPayload("svc-a", new DateTime(2026, 12, 14, 5, 6, 7, DateTimeKind.Utc), "user-1", "42", "127.0.0.1", "agent", "fp");
@@ -95,7 +99,11 @@
             Assert.Equal(payload.ToString(), read.ToString());
             // The timestamp appears after the first field in round-trip ISO 8601 form, with seven
             // fractional digits and a trailing Z.
-            Assert.StartsWith("svc-a|2026-12-14T05:06:07.0000000Z|", read.ToString());
+            var text = read.ToString();
+            Assert.StartsWith("svc-a|2026-12-14T05:06:07.0000000Z|", text);
+            // The whole text, not only the prefix, must match what the invariant culture gives.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(text, read.ToString());
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
